The reaction component changes the shape of its outputs with the result. When the solve gives exactly one set of reactions, forces and moments come out as flat lists and the sums as single vectors. Any other count gives trees and a list of sums. A definition wired for several load cases therefore breaks when a single one is picked.

Please offer a choice in the component's context menu to get trees in every case. It should be off by default, visible on the component when on, undoable, and kept when the definition is saved and reopened. Existing definitions must behave as they do now.

The shape of the output is decided by one test in SolveInstance, rf.Count == 1. If it holds, the forces and moments go out through SetDataList as plain lists, and the comment above it says the sums become single vectors. Any other count is written as trees and a list of sums. The user has no say in this: the structure follows from how many outer entries the solve happens to return.

That is convenient for someone who only ever looks at one load case, and awkward for anyone who switches. Outer entries probably correspond to load cases, since the component takes a load-case selection and its menu and value lists are built around it. Picking another entry in a dropdown can then change not only the numbers but the data structure, and path-based components downstream stop matching.

Take a result with one outer entry holding four support vectors. Today rf.Count is 1, the condition is true, and output 1 receives a flat list of four vectors. With the new option off, the condition becomes !always_trees && rf.Count == 1, which is still true, so the same branch runs with the same values. With the option on, the first operand is false and the same four vectors go through the tree branch instead.

Now take a result with two outer entries. Today the condition is false and trees are written. Under the new condition it is false whether the option is on or off, because the count already fails the test. So the option only ever affects the single-entry case, which is exactly the case that stands apart at present. A count of zero likewise keeps going to the tree branch, as it does now.

I considered always writing trees and dropping the flat branch. That would be the simplest code, but it would change the output of every saved definition that relies on flat lists. Saved definitions find a component by its identity, so they would pick up the new structure without anyone asking for it. A setting that defaults to off avoids that.

I also considered an additional input for the choice. An input would change the parameter layout, and this component addresses its inputs by number: the value lists are attached to index 2 in BeforeSolveInstance. More importantly, old files store their parameters, and a new one would have to be reconciled on load. The component already has a context-menu entry for expanding value lists, so a checked entry next to it is the natural place for a setting of this kind.

Reusing the existing tree branch matters too. I do not want a third way of shaping the results, such as a tree for the forces but a single vector for the sums. When the option is on, a single load case should look like the several-case result with one member, and that includes the sums coming out as a list of one vector. The menu tooltip and the comment at the condition should say so, because the sums are the part a user might not expect.

A menu setting that is forgotten on reopening would be worse than none, since the definition would silently fall back to flat lists. So the component has to override Write and Read. I write the stored item only when the option is on, which means a component that never uses it contributes no additional item from this override. On reading, a missing item means off, so files saved before the option existed load with the present behaviour.

The missing-item case needs care for another reason. Undo in Grasshopper restores an object by reading its earlier state back into the live component. If Read only assigned the field when the item was found, undoing the switch from off to on would leave it on, because the earlier state has no item. Starting from a local false, letting TryGetBoolean overwrite it, and then always assigning the field handles both loading and undo. The handler has to record the undo event before flipping the value, otherwise the recorded state would already be the new one.

The setting also has to be visible. Two copies of the component with identical inputs could otherwise produce different structures with nothing on the canvas to explain it. The Message text below the component is the usual place, so it shows a short word when the option is on and is empty when it is off. It must be refreshed both after a click and after a read, so one small method used by both is justified. After a click the handler calls ExpireSolution(true), just as the value-list handler should keep doing for its own purpose, so that the outputs take the new structure at once.

For testing, the first thing to pin down is that nothing moves by default: a one-entry result with the option off still gives flat lists and single sums. Then the same model with the option on should give trees for forces and moments and a one-item list for each sum, with identical vector values. A two-entry result should be the same in both settings. The position output is set before the condition, so it should not vary with the option at all.

The second group of checks concerns state. Saving with the option on and reopening should bring back the checked entry, the message and the trees. Reading an archive without the item into a component whose option is on should turn it off and clear the message, which is what undo depends on. Toggling twice should end with the original flat output. I would also check in the canvas that copying and pasting the component carries the setting along, since that most likely passes through the same Write and Read.

@@ -5,7 +5,9 @@
  * load case through ReadLCInput and passes both to Reaction.solve. load_case_options is filled
  * from the model's load_ids during SolveInstance and pushed into value lists on input 2 by
  * BeforeSolveInstance before the next solution. Support positions are returned as plane origins,
- * and forces and moments are converted to kN and kNm.
+ * and forces and moments are converted to kN and kNm. The context-menu option always_trees makes
+ * a single load case come out with the same data structure as several load cases. It is off by
+ * default and is saved with the definition.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -34,6 +36,18 @@
     /// </summary>
     List<string> load_case_options = new List<string>();
 
+    /// <summary>
+    /// Name under which always_trees is stored in a definition. Saved definitions rely on it, so
+    /// it must not change.
+    /// </summary>
+    const string always_trees_key = "AlwaysTrees";
+
+    /// <summary>
+    /// If true, results are written as trees and lists of sums even for a single load case. If
+    /// false, a single load case gives flat lists and single sum vectors.
+    /// </summary>
+    bool always_trees = false;
+
     public Component_Reaction_2_OBSOLETE()
       : base
       (
@@ -147,6 +161,33 @@
     }
     #endregion
 
+    #region Serialization
+
+    /// <summary>
+    /// Stores the output option. The item is only written when the option is on, so components
+    /// that do not use it are saved without it.
+    /// </summary>
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      if (always_trees)
+        writer.SetBoolean(always_trees_key, true);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the output option. A missing item means that the option is off.
+    /// </summary>
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Always assign the field: undo reads into the live component, where the option may be on.
+      bool stored = false;
+      reader.TryGetBoolean(always_trees_key, ref stored);
+      always_trees = stored;
+      UpdateMessage();
+      return base.Read(reader);
+    }
+    #endregion
+
     // Update LoadCaseNames, if neccessary
     protected override void BeforeSolveInstance()
     {
@@ -161,6 +202,11 @@
     {
       base.AppendAdditionalComponentMenuItems(menu);
       Menu_AppendItem(menu, "Expand ValueLists", ExpandValueLists);
+      System.Windows.Forms.ToolStripMenuItem trees_item = Menu_AppendItem
+        (menu, "Always output trees", ToggleAlwaysTrees, true, always_trees);
+      trees_item.ToolTipText =
+        "Return forces and moments as trees and their sums as lists," +
+        " also when there are results for one load-case only.";
     }
 
     #region Solve Instance
@@ -237,9 +283,10 @@
       DA.SetDataList
         (3, ToGH.Values(rp.Select(ori => ori.Origin).ToList()));
 
-      // Exactly one outer entry in rf gives flat lists and single sum vectors. Any other count is
-      // written as trees and a list of sums.
-      if (rf.Count == 1)
+      // Exactly one outer entry in rf gives flat lists and single sum vectors, unless the user
+      // asked for trees in every case. Any other count is always written as trees and a list of
+      // sums.
+      if (!always_trees && rf.Count == 1)
       {
         DA.SetDataList(1, ToGH.Values(fc.toUnit(rf[0])));
         DA.SetDataList(2, ToGH.Values(mc.toUnit(rm[0])));
@@ -266,6 +313,24 @@
 
     #region EventHandlers
 
+    private void ToggleAlwaysTrees(Object sender, EventArgs e)
+    {
+      // Record the state before the change, so that undo brings back the previous setting.
+      RecordUndoEvent("Always output trees");
+      always_trees = !always_trees;
+      UpdateMessage();
+      // Recomputes the solution so the outputs take on the chosen structure right away.
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Shows below the component whether trees are returned in every case.
+    /// </summary>
+    private void UpdateMessage()
+    {
+      Message = always_trees ? "Trees" : "";
+    }
+
     private void ExpandValueLists(Object sender, EventArgs e)
     {
       ValueListUtils.expandValueList
